The shared draw-mode base class has grown awkward in two places. The right-button release logic is nested three levels deep. It also switches back and forth between a local copy of the viewport and the `HomeViewport` property, so it is hard to tell which object is used. The edge auto-pan repeats the same translate call four times, with the margin and step written as bare numbers.

The logic should be flattened so each rule reads once. Behaviour must not change at all: same buttons, same popup order, same pan directions, same bounds and amounts.

The base mode does two jobs that have become hard to read. The first is handling a right-button release. The second is panning the viewport when the cursor nears an edge during a drawing gesture. Subclasses such as the copy, move and room modes override or call into these, so their shape matters more than in an ordinary private helper.

In `MouseUp`, the whole body sits inside `if (e.ChangedButton == MouseButton.Right)`. Inside that is an if/else on `viewport.MouseHandle`, and inside the else is the popup logic with its own early return. The method reads `HomeViewport` once into the local `viewport`. It uses that local for the mouse-handle test and for `DataContext`, but goes back to the `HomeViewport` property for `ObjectHovering`, `MouseLocationSnapshot` and `Popup`. These are the same object, because the local was just read from the property and nothing in between assigns it. Still, a reader has to stop and confirm that, and the mix suggests a difference that is not there.

I want `MouseUp` to state its rules as guard clauses. If the changed button is not `Right`, return. If the viewport has a mouse handle, forward the release to it and return. Otherwise open the popup for the hovered object. That last step becomes a small private method that takes the viewport as a parameter and uses only that parameter. It keeps the early return when `ObjectHovering` is null and the existing comment about ordering. It still stores `MouseProvider.MouseLocation` into `MouseLocationSnapshot` before it assigns `Popup`. Moving that code out of the nested else lets the release rule fit on one screen, and the popup behaviour then has a name.

I make the popup helper private, not protected. Overriding modes already get the whole default by calling `base.MouseUp(e)`, and I do not want a new extension point that subclasses could start to rely on. I put it near the bottom of the class next to `Abort`, so the public virtual hooks stay together at the top.

The second weakness is `AutoGlideViewport`. It has four branches, and each one ends in `hv.TrackBall.Translate(3, ...)`. Only the direction differs. The margin `10` appears four times and the step `3` four times. The doc comment above the method describes exact bounds, and those bounds are easy to break by editing one branch and not the others. The fix is to separate deciding the direction from acting on it. A private static helper takes the cursor's X and Y and the viewport's width and height. It returns whether a glide applies and hands back the direction through an out parameter. `AutoGlideViewport` then makes a single `Translate` call with the chosen direction.

A nullable direction would also work if `MotionDirection` is an enum, which it probably is. The out-parameter form makes no assumption about what kind of type it is, and it reads naturally as a try-pattern. I pass plain doubles instead of the position struct so the helper does not depend on which `Point` type the usings resolve to. When no edge matches, the out value is `default(MotionDirection)` and the method returns false, so `Translate` is never called in that case.

The two numbers become private constants next to the other fields: a margin of 10 and a step of 3. I declare both as `int` on purpose. The literals passed to `Translate` today are integers. An `int` constant converts implicitly to whatever numeric parameter type `Translate` takes, while a `double` constant would fail to compile if that parameter is an integer. In the comparisons, `width - GlideMargin` and `cursor.Y < GlideMargin` promote to double exactly as the literal `10` did. They are private because nothing outside the class reads them now, and exposing them would invite subclasses to depend on tuning values.

The hardest part is keeping the comparison order and strictness exactly as they are. The top, left and right tests use strict `<` and `>`. The bottom test uses `>=`, as the doc comment notes. The order is top, then left, then right, then bottom, and only the first match fires. The left edge maps to `MotionDirection.Right` and the right edge to `MotionDirection.Left`. That mapping looks backwards, but it is what the code does today, and callers such as the room mode are tuned to it. The helper reproduces each condition character for character in the same else-if chain, with the same direction on each arm.

Take a viewport of 600 by 400 and a cursor at (5, 5). Today `cursor.Y < 10` holds and the view pans `Up` by 3; the left test is never reached. Under the new helper the first test matches and returns `Up`, and `Translate(GlideStep, Up)` sends the same 3. Now take a cursor at (300, 390) in the same viewport. Today the top, left and right tests all fail: 390 is not below 10, 300 is not below 10, and 300 is not above 590. Then 390 >= 400 - 10 holds, so the view pans `Down`. The helper reaches the same bottom arm with the same `>=`. A cursor at (300, 389) matches nothing in either version, and `Translate` is not called.

The early exit on `Application.Current == null` stays at the top of `AutoGlideViewport`, before the position is read, so nothing changes when no application is running. The method remains protected with the same signature, so `AutoGlideViewport(e, HomeViewport)` in the room mode compiles and behaves as before. The doc comment's numbers stay true because the constants hold the same values, so the comment needs no change.

For the release path, the observable order is the same. A non-right release does nothing. A right release with a mouse handle calls `MouseHandle.MouseUp(e)` and nothing else. A right release with no handle and no hovered object returns before the snapshot is touched. With a hovered object, the snapshot is written first and then the popup is created from `viewport.DataContext` and the hovered object. Overrides like the copy mode's `MouseUp` are unaffected because the public virtual signature is unchanged. The file header already describes exactly this routing, so it stays accurate.

I leave the drag handlers, `MouseMove`, `MouseLeave`, `KeyDown` and `Abort` alone. Each already has a body of at most three statements, and wrapping `MouseProvider.HitTest()` in another one-line method would add a name without removing any logic.

A test for this should pin down the glide decision at its boundaries, since that is where a slip would hide. Take a 600 by 400 size. Y of 9.9 should give `Up` and Y of 10 should not. X of 9.9 should give `Right`. X of 590 should give nothing and X of 590.1 should give `Left`. Y of 390 should give `Down` and Y of 389.9 should give nothing. A corner like (5, 395) should give `Right`, because left is tested before bottom. For the release path, a test with a stub mouse handle should check that no popup is assigned. A test with no handle and a null hovered object should check that the snapshot stays unchanged.

@@ -33,6 +33,16 @@
         /// </summary>
         protected bool _abort = true;
 
+        /// <summary>
+        /// Distance from a viewport edge within which AutoGlideViewport pans.
+        /// </summary>
+        private const int GlideMargin = 10;
+
+        /// <summary>
+        /// Amount AutoGlideViewport passes to the track ball for one pan step.
+        /// </summary>
+        private const int GlideStep = 3;
+
         public DrawModeBase(HomeViewport hv)
         {
             HomeViewport = hv;
@@ -58,24 +68,18 @@
         public virtual void MouseUp(MouseButtonEventArgs e)
         {
             // Releases of any other button do nothing here.
-            if (e.ChangedButton == MouseButton.Right)
-            {
-                HomeViewport viewport = HomeViewport;
-                // A mouse handle on the viewport takes the release instead of a popup.
-                if (viewport.MouseHandle != null)
-                {
-                    viewport.MouseHandle.MouseUp(e);
-                }
-                else
-                {
-                    HomeObject ho = HomeViewport.ObjectHovering;
-                    if (ho == null)
-                        return;
-                    // The click location is stored on the viewport before the popup is assigned.
-                    HomeViewport.MouseLocationSnapshot = MouseProvider.MouseLocation;
-                    HomeViewport.Popup = HomePopupFactory.CreatePopup(viewport.DataContext, ho);
-                }
-            }
+            if (e.ChangedButton != MouseButton.Right)
+                return;
+
+            HomeViewport viewport = HomeViewport;
+            // A mouse handle on the viewport takes the release instead of a popup.
+            if (viewport.MouseHandle != null)
+            {
+                viewport.MouseHandle.MouseUp(e);
+                return;
+            }
+
+            ShowPopupForHoveredObject(viewport);
         }
 
         public virtual void MouseMove(MouseEventArgs e)
@@ -112,25 +116,33 @@
 
             var cursor = e.GetPosition(hv);
 
-            double width = hv.ActualWidth;
-            double height = hv.ActualHeight;
-
-            if (cursor.Y < 10)
-            {
-                hv.TrackBall.Translate(3, MotionDirection.Up);
-            }
-            else if (cursor.X < 10)
-            {
-                hv.TrackBall.Translate(3, MotionDirection.Right);
-            }
-            else if (cursor.X > width - 10)
-            {
-                hv.TrackBall.Translate(3, MotionDirection.Left);
-            }
-            else if (cursor.Y >= height - 10)
-            {
-                hv.TrackBall.Translate(3, MotionDirection.Down);
-            }
+            MotionDirection direction;
+            if (TryGetGlideDirection(cursor.X, cursor.Y, hv.ActualWidth, hv.ActualHeight, out direction))
+            {
+                hv.TrackBall.Translate(GlideStep, direction);
+            }
+        }
+
+        /// <summary>
+        /// Picks the pan direction for a cursor position, or returns false when the cursor is not
+        /// near an edge. Edges are tested top, left, right, bottom, and the first match wins.
+        /// </summary>
+        private static bool TryGetGlideDirection(double x, double y, double width, double height, out MotionDirection direction)
+        {
+            if (y < GlideMargin)
+                direction = MotionDirection.Up;
+            else if (x < GlideMargin)
+                direction = MotionDirection.Right;
+            else if (x > width - GlideMargin)
+                direction = MotionDirection.Left;
+            else if (y >= height - GlideMargin)
+                direction = MotionDirection.Down;
+            else
+            {
+                direction = default(MotionDirection);
+                return false;
+            }
+            return true;
         }
 
         public virtual void DragEnter(DragEventArgs e)
@@ -177,6 +189,19 @@
             MouseProvider.ReleaseMouse();
         }
 
+        /// <summary>
+        /// Opens a popup for the object under the cursor, if any.
+        /// </summary>
+        private void ShowPopupForHoveredObject(HomeViewport viewport)
+        {
+            HomeObject ho = viewport.ObjectHovering;
+            if (ho == null)
+                return;
+            // The click location is stored on the viewport before the popup is assigned.
+            viewport.MouseLocationSnapshot = MouseProvider.MouseLocation;
+            viewport.Popup = HomePopupFactory.CreatePopup(viewport.DataContext, ho);
+        }
+
         public virtual Cursor DefaultCursor
         {
             get { return Cursors.Cross; }
